The footstep coroutine re-evaluates a long movement condition every 0.1 s while idle and after every step. It always queries the input axes first, reads some axes two or three times, and queries them even while paused, airborne or jumping. It should check cheaply and still decide the same way.

While the player is idle, `WalkSounds` evaluates its inner `while` condition every 0.1 s, and after each footstep every 0.45 s. That condition always starts with the input lookups, which go by string name. For a grounded, unpaused player with no input, every lookup runs before the condition fails. That is `GetAxis("Horizontal")`, both `Horizontal` and `Vertical` buttons, `Vertical_xbox` three times (its `> 0.1f` test appears twice) and `Horizontal_xbox` twice. Only after all of that does it reach `PlayerGrounded`, `PlayerAnim.IsPlaying("Player_Jump")` and `Paused`. When paused or in the air, stick input still costs at least one lookup before the state fields reject it.

I want the test in one small method that checks the state first: `Paused`, then `PlayerGrounded`, then the jump animation. Only after that does it touch input, and it reads each stick axis once into a local, comparing it with `Mathf.Abs(...) > 0.1f`. That test is exactly `> 0.1f || < -0.1f`. Every part of the condition is a side-effect-free read, so changing the order cannot change the result. Unrolling the condition inside the coroutine would keep the duplicated reads hard to see. A method also keeps the loop line readable and leaves the footstep comment above it accurate.

The keyboard `Horizontal` axis is tested only for `> 0.1f`, with no negative branch. I keep that asymmetry as it is; the `Horizontal` button probably covers the other direction. The Xbox axes stay symmetric, as they are now. Nothing outside the coroutine calls this check, so no caller is affected. `AssSound` and the names other code uses stay the same. A test should pin down that paused, airborne and jumping states never produce a step, and that each listed input alone starts one.

For example, take an idle, grounded player with no input. Today the check makes eight input lookups and then the three state checks. With the new method it makes the three state checks and five input lookups, and both versions return false. Now take a paused player holding the left stick to the right. Today `GetAxis("Horizontal")` is read, then grounded, the jump animation and `Paused` are checked. The new method returns false on `Paused` without reading any input.

@@ -112,6 +112,25 @@
 		}
 	}
 	
+	// State is checked before input so no axis is read while paused, airborne or jumping, and
+	// each stick axis is read only once per check.
+	bool WantsToWalk ()
+	{
+		if (Ref2PlyrUM.Paused || !Ref2PlyrUM.PlayerGrounded || PlayerAnim.IsPlaying("Player_Jump"))
+		{
+			return false;
+		}
+		
+		if (Input.GetButton("Horizontal") || Input.GetButton("Vertical") || Input.GetAxis("Horizontal") > 0.1f)
+		{
+			return true;
+		}
+		
+		float vertXbox = Input.GetAxis("Vertical_xbox");
+		float horzXbox = Input.GetAxis("Horizontal_xbox");
+		return Mathf.Abs(vertXbox) > 0.1f || Mathf.Abs(horzXbox) > 0.1f;
+	}
+	
 	IEnumerator WalkSounds ()
 	{
 		while(true)
@@ -119,12 +138,7 @@
 			
 			// Footsteps alternate left and right every 0.45 s while any move input is held, the
 			// player is grounded, not jumping and not paused.
-			while((Input.GetAxis("Horizontal") > 0.1f || Input.GetAxis("Vertical_xbox") > 0.1f 	||
-									Input.GetButton("Horizontal") || Input.GetButton("Vertical") 		|| 
-									Input.GetAxis("Vertical_xbox") > 0.1f || Input.GetAxis("Horizontal_xbox") < -0.1f 	|| 
-									Input.GetAxis("Vertical_xbox") < -0.1f || Input.GetAxis("Horizontal_xbox") > 0.1f) 
-									&& Ref2PlyrUM.PlayerGrounded && PlayerAnim.IsPlaying("Player_Jump") == false
-									&& Ref2PlyrUM.Paused == false)
+			while(WantsToWalk())
 				
 			{
 
